Choosing the point on the motif is too coarse. Only a single press counts, and it composes immediately. The mark cannot be dragged to the right spot first, and a chosen point cannot be nudged by a pixel. Clicks past the edge of the motif, for example in the white area of an enlarged window, are passed on as points outside the image. After a zoom change, the stored display position of the mark no longer matches the motif point.

The motif window should let the user drag the mark and compose on release. Arrow keys should fine-tune the chosen point, with Shift for larger steps. Points should always stay inside the motif. The stored display position should stay correct across zooming and resizing.

Today the motif window does all its work in the mouse-down handler of pbMotif. That handler divides e.X and e.Y by zoomRatio to get motif pixels, and it stores the raw e.X and e.Y in synthImg.xd and synthImg.yd. It draws the mark through DisplayImage at those raw display coordinates. It then calls Compose1 under a wait cursor and redraws the canvas. The press is the whole interaction. The user cannot see where the point lands before the pattern is built, and every attempt to correct it costs a full Mirror8P plus SimpleTile.

Nothing limits the converted coordinates. pbMotif is docked to fill the form, so it is at least as large as the client area. When the window is larger than the motif, or the motif is shown at 25%, the box has space beyond the image. Take a 560×400 motif at zoom 1: a press at (700, 50) sends Xorg 700 to SetPoint on a bitmap whose last column is 559. What synthImg does with that is probably undefined at best. The truncating cast also lets a slightly negative coordinate through, for instance from a capture that strays off the left edge.

There is a second inconsistency. xd and yd hold display coordinates taken at the zoom that was current when the user clicked. ZoomMotif changes zoomRatio and rebuilds the picture, but it leaves xd and yd alone. FormMain later calls DisplayImage(bmpMon, synthImg.xd, synthImg.yd), so after zooming from 100% to 200% the mark is redrawn at half its true distance from the origin. The root cause is that the form has no record of the chosen point in motif pixels. It keeps only the display position, and a display position does not survive a change of scale.

So the first step is to keep the chosen point in motif pixels as form state: pointX and pointY, plus hasPoint to say whether a point exists yet. Everything else derives from it. A small helper recomputes xd and yd as the point times zoomRatio. Every ZoomVal entry divided by 100 is an exact binary fraction (0.25, 0.75, 1.25 and so on), so the scaling adds no floating-point error, but truncation makes the round trip from motif to display and back exact only at 100%, 200%, 400% and 500%. At 75%, motif x 100 displays at 75, and a click at 75 maps back to exactly 100. xd and yd keep their meaning as display coordinates, so FormMain's existing DisplayImage call keeps working, and it now receives the right values.

Clamping gets one helper that limits a motif point to zero through width minus one and height minus one of bmpPrimeMotif. Display coordinates are converted and then clamped. The example press at (700, 50) becomes (559, 50) instead of (700, 50). I clamp instead of ignoring the press because a drag that runs past the edge should pin the mark to the border, not freeze it somewhere in the middle.

For the interaction itself I split the old handler. Mouse-down starts a drag and shows the mark at the clamped point, without composing. Mouse-move redraws the mark while the drag lasts, and only when the motif point actually changes. The redraw copies or scales the whole motif, and at 500% that is not cheap. Mouse-up ends the drag, takes the release position and composes there. A plain click still composes once at the pressed point, because press and release coincide. The only difference is that composition now happens on release. The canvas backup is still taken before Compose1, and the wait cursor, the canvas redraw and the status text stay exactly as they were. They move as a block into one method that composes at the stored point.

I considered keeping the composition on mouse-down and adding only the drag preview on top. That would build the pattern twice for every adjustment and would make the press itself the expensive step, which defeats the point of previewing. Composing on release is what a drag-to-place control normally does.

One edge case: the control captures the mouse while a button is down, but the capture can still be lost, for example to a system dialog, and then mouse-up never arrives. If mouse-move sees dragging still set while no button is held, I treat that as a missed release. I end the drag and compose at the last shown point, so the user's placement is not silently dropped and the form never gets stuck in drag mode.

The mark position changes slightly. At zoom 2, a press at (301, 41) used to give motif point (150, 20) with the mark drawn at (301, 41). Now it gives the same motif point, and the mark and xd/yd are at (300, 40). The mark now shows where the point really is, rather than where the cursor happened to be inside a 2×2 block. At zoom 1 nothing moves, apart from the clamping at the edges.

Nudging uses arrow keys. I handle them in a ProcessCmdKey override rather than in FormMotif_KeyDown. Arrows are navigation keys, and on a scrollable form whose only control has TabStop off they usually never reach KeyDown. The override moves the stored point by 1 pixel, or by 10 with Shift, clamps it, redraws the mark and composes. If the clamped point does not move, as when pressing Left at column 0, it does nothing and skips a pointless recomposition. The keys are only taken once a point exists and no drag is in progress. Before the first click, arrows go to the base class as today, so the form can still scroll with them. Afterwards they adjust the point instead, and the task has to state that behaviour. The Ctrl handling in KeyDown stays untouched, because Ctrl alone is not an arrow key.

The stored point has to follow size changes. SetImageParms builds a fresh blank motif of a possibly different size, so the old point means nothing there, and I clear hasPoint. ExpandImage stretches the existing motif from orgW×orgH to expW×expH, so the point is scaled the same way. With integer arithmetic, a point at (280, 200) on a 560×400 motif expanded to 1120×800 becomes (560, 400). It is clamped and xd/yd are resynchronised, with a guard against zero original sizes. ZoomMotif resyncs xd and yd when a point exists. It still draws no mark, so its documented behaviour stays true. FormMain can also load a motif from a file by assigning bmpPrimeMotif directly. That path bypasses these hooks, so a stale point could exceed the new image, but the clamp on every nudge keeps it inside the bitmap anyway.

A test should pin down four things. First, clamping: a point past the right or bottom edge becomes the last column or row, and a negative one becomes 0. Second, the display mapping: at zoom 2, xd for motif x 150 is 300, and after zooming to 400% the same point gives 600. Third, the ExpandImage scaling from (280, 200) to (560, 400). Fourth, that after SetImageParms an arrow key no longer changes the point. The forms are hard to drive headless, so the arithmetic is the part worth checking directly.

@@ -67,6 +67,16 @@
 
 		public int    mandalaDivA;			// マンダラの分割数（内側）
 		public int    mandalaDivB;			// マンダラの分割数（外側）
+
+		// 選択中のモチーフ上の点（モチーフ画素単位）
+		private bool   hasPoint = false;	// 点が選択済みかどうか
+		private int    pointX;				// 選択点(x)
+		private int    pointY;				// 選択点(y)
+		private bool   dragging = false;	// 印をドラッグ中かどうか
+
+		// 矢印キーによる選択点の移動量（画素）
+		private const int NUDGE_SMALL = 1;
+		private const int NUDGE_LARGE = 10;
 
 
 		public FormMotif()
@@ -131,6 +141,8 @@
 			this.pbMotif.TabIndex = 0;
 			this.pbMotif.TabStop = false;
 			this.pbMotif.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbMotif_MouseDown);
+			this.pbMotif.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbMotif_MouseMove);
+			this.pbMotif.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbMotif_MouseUp);
 			// 
 			// FormMotif
 			// 
@@ -149,33 +161,99 @@
 
 		#endregion
 		
-		// モチーフ上を押した時にキャンバスに漣を生成する
+		// モチーフ上を押した時は印だけを表示し、離した位置でキャンバスに漣を生成する
 		private void pbMotif_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// 表示領域からモチーフ画像への変換
-			int Xorg, Yorg;
-			// The click is in scaled display pixels, and dividing by zoomRatio gives motif pixels:
-			// a click at x = 300 with zoomRatio 2 maps to x = 150, truncated toward zero.
-			Xorg = (int)(e.X / zoomRatio);
-			Yorg = (int)(e.Y / zoomRatio);
-			// 表示領域の中心位置を記録する
-			FormMain.frmMain.synthImg.xd = e.X;
-			FormMain.frmMain.synthImg.yd = e.Y;
-
-			// モチーフ用のビットマップとモチーフ展開後のビットマップを退避しておく
-			Bitmap	bmpMotifBackup = new Bitmap(FormMain.frmMain.bmpPrimeMotif);
+			Point pt = DisplayToMotif(e.X, e.Y);
+			dragging = true;
+			ShowPoint(pt.X, pt.Y);
+		}
+
+
+		// ドラッグ中は印を動かすだけで、合成はしない
+		private void pbMotif_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!dragging) return;
+
+			// ボタンを離したことを取りこぼした場合は、最後の位置で合成する
+			if(e.Button == MouseButtons.None)
+			{
+				dragging = false;
+				ComposeAtPoint();
+				return;
+			}
+
+			Point pt = DisplayToMotif(e.X, e.Y);
+			if(pt.X == pointX && pt.Y == pointY) return;
+			ShowPoint(pt.X, pt.Y);
+		}
+
+
+		// ボタンを離した位置で単位パターンを生成して敷き詰める
+		private void pbMotif_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!dragging) return;
+			dragging = false;
+
+			Point pt = DisplayToMotif(e.X, e.Y);
+			if(pt.X != pointX || pt.Y != pointY) ShowPoint(pt.X, pt.Y);
+			ComposeAtPoint();
+		}
+
+
+		// モチーフ画素の座標を画像の範囲内に収める
+		private Point ClampToMotif(int X, int Y)
+		{
+			int W = FormMain.frmMain.bmpPrimeMotif.Width;
+			int H = FormMain.frmMain.bmpPrimeMotif.Height;
+
+			if(X > W - 1) X = W - 1;
+			if(Y > H - 1) Y = H - 1;
+			if(X < 0) X = 0;
+			if(Y < 0) Y = 0;
+			return new Point(X, Y);
+		}
+
+
+		// 表示座標をモチーフ画素に変換する
+		// (zoomRatio 2 で x = 300 を押すと x = 150、0 方向へ切り捨て、画像の範囲内に制限)
+		private Point DisplayToMotif(int Xd, int Yd)
+		{
+			return ClampToMotif((int)(Xd / zoomRatio), (int)(Yd / zoomRatio));
+		}
+
+
+		// 選択点の表示座標を現在の拡大率に合わせて synthImg に記録する
+		private void SyncDisplayPoint()
+		{
+			FormMain.frmMain.synthImg.xd = (int)(pointX * zoomRatio);
+			FormMain.frmMain.synthImg.yd = (int)(pointY * zoomRatio);
+		}
+
+
+		// 選択点を記録し、モチーフ上に印を表示する（合成は行わない）
+		private void ShowPoint(int X, int Y)
+		{
+			pointX = X;
+			pointY = Y;
+			hasPoint = true;
+			SyncDisplayPoint();
+
+			// 印は拡大・縮小済みの画像に描くので、表示座標をそのまま使う
+			DisplayImage(FormMain.frmMain.bmpPrimeMotif, FormMain.frmMain.synthImg.xd, FormMain.frmMain.synthImg.yd);
+		}
+
+
+		// 選択点で単位パターンを生成して敷き詰め、キャンバスを再表示する
+		private void ComposeAtPoint()
+		{
+			// モチーフ展開後のビットマップを退避しておく
 			Bitmap	bmpCanvasBackup = new Bitmap(FormMain.frmMain.bmpPrimeCanvas);
 
-			// The mark is placed at e.X, e.Y because DisplayImage draws it on the already scaled
-			// image, where display coordinates apply directly.
-			DisplayImage(bmpMotifBackup, e.X, e.Y);
-			bmpMotifBackup.Dispose();
-
-			// 入力をorgで受け取る
-			this.Cursor = Cursors.WaitCursor;
 			// Composition runs on the UI thread, so the wait cursor stays up until Default is
 			// restored after the canvas is redrawn.
-			Compose1(Xorg, Yorg);
+			this.Cursor = Cursors.WaitCursor;
+			Compose1(pointX, pointY);
 			// キャンバス画像を呼び出す
 			FormMain.frmCanvas.DisplayImage(bmpCanvasBackup, 0, 0);
 			bmpCanvasBackup.Dispose();
@@ -263,6 +341,9 @@
 			pbMotif.Image = bmpOut;
 			if(imgOld != null && imgOld != FormMain.frmMain.bmpPrimeMotif) imgOld.Dispose();
 
+			// 選択点の表示座標を新しい拡大率に合わせる
+			if(hasPoint) SyncDisplayPoint();
+
 			// 拡大・縮小率を表示
 			this.Text = "モチーフ" + " :" + ZoomVal[ZoomLevel]+ "%";
 
@@ -337,6 +418,15 @@
 
 			// モチーフ表示先に転送
 			FormMain.frmMotif.pbMotif.Image = FormMain.frmMain.bmpPrimeMotif;
+
+			// 選択点を新しい画素サイズに合わせて移す
+			if(hasPoint && orgW > 0 && orgH > 0)
+			{
+				Point pt = ClampToMotif(pointX * expW / orgW, pointY * expH / orgH);
+				pointX = pt.X;
+				pointY = pt.Y;
+				SyncDisplayPoint();
+			}
 
 		}
 		
@@ -384,6 +474,9 @@
 			curSizeX = newW;
 			curSizeY = newH;
 
+			// 以前の選択点は新しいモチーフには当てはまらない
+			hasPoint = false;
+
 		}
 		
 		
@@ -449,6 +542,41 @@
 				FormMain.frmMain.Activate();
 			}
 		}
+
+
+		/// <summary>
+		/// Once a point is chosen, the arrow keys move it by one motif pixel (ten with Shift) and
+		/// compose again. Before the first click, the arrows behave as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{// 矢印キーによる選択点の微調整
+			Keys key = keyData & Keys.KeyCode;
+
+			if(hasPoint && !dragging &&
+				(key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down))
+			{
+				int step = ((keyData & Keys.Shift) == Keys.Shift) ? NUDGE_LARGE : NUDGE_SMALL;
+				int dx = 0, dy = 0;
+
+				switch (key)
+				{
+					case Keys.Left:		dx = -step;	break;
+					case Keys.Right:	dx = step;	break;
+					case Keys.Up:		dy = -step;	break;
+					case Keys.Down:		dy = step;	break;
+				}
+
+				Point pt = ClampToMotif(pointX + dx, pointY + dy);
+				if(pt.X != pointX || pt.Y != pointY)
+				{
+					ShowPoint(pt.X, pt.Y);
+					ComposeAtPoint();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		
 
 	}
